When GroupLevelCollection refuses an input, its exceptions rarely say which input was wrong. A rejected level or path is reported without the level, the depth or the type found, and a rejected group description is not identified among the others in the list. Copying through ICollection.CopyTo into an unsuitable array fails only on reaching a bad slot, possibly leaving it half filled. Messages should carry the offending values. CopyTo should refuse a too short or wrongly typed array, or an index before its start (even with nothing to copy), with argument exceptions and without touching it.

The checks already exist in most of these places, so the problem is not missing detection. It is that the exception throws away what the check has just learned. The level check compares level with one and with dataPath.Depth, then reports a fixed sentence that contains neither number. Whoever reads that in a log knows the rule but not how it was broken.

The numbers matter because callers compute the level. The group handler asks IsCollapsedAtTargetLevel about groupPath with groupPath.Depth as the level, so an empty path arrives as level 0. Today the message is only that the level must be at least one and at most dataPath.Depth. With the values added it ends with "The level is 0 and dataPath.Depth is 0.", which points straight at the empty path instead of at a wrong level.

The second check compares the level with m_groupCollections.Count. For a path of depth 3 and two levels of grouping, the present text says the level is higher than the number of group level, with no figures. The new text reads "The specified level (3) is higher than the number of group levels (2)." That is the one sentence I reword, because the figures fit naturally inside it and the plural is wrong as it stands. The exception type and the "level" parameter name stay.

The third check rejects a path whose LastChild is not a GroupDataItem. Here two facts are useful: the level being looked at, and what was found there. The level counts because targetPath can be something other than the dataPath the caller handed over, so looking at the end of the original path could mislead. The text keeps its first sentence and adds, for example, "The element at level 2 is null." or the full type name of the element.

Group description validation has the same fault in a more awkward form. ValidateGroupDescription receives one description and throws if it has a Converter, a SortComparer or an unsupported type. The loop calls it for every entry of the list, and the message never says which entry failed. The failing entry need not be the latest addition, since the whole list is checked every time the loop runs.

Take a list with a converter on the entry at index 0 and a perfectly valid entry at index 1. Validation stops at index 0 and says IValueConverters are not supported when using a virtualized data source. Someone who has just added the second entry would reasonably inspect that one. With the index in the text, plus the property name and the converter's type for a PropertyGroupDescription, the message leads to the right entry.

I pass the position in from the loop rather than calling IndexOf inside the validator. The loop works on an IEnumerable of GroupDescription, which has no IndexOf, and a search could also return an earlier equal entry. A counter beside the foreach is exact and cheap. For a DataGroupDescription I report the index and the comparer's type only. It probably has a property name as well, but the index already identifies the entry.

Another option is to collect every invalid description and report them together. I decide against it: the validator throws on the first failure, the existing comment relies on one invalid entry being enough to leave the levels in place, and a single precise message is enough to act on. The order of validation and reset therefore stays as it is, and the exception remains an InvalidOperationException with its first sentence intact.

Both the path check and the last validation branch can meet a null, because a type test on null is simply false. Calling GetType directly while building the message would replace the intended exception with a NullReferenceException. A small private helper, GetTypeName, returns "null" in that case and the full type name otherwise. Phrasing the messages as "is {0}" lets both outcomes read properly.

ICollection.CopyTo is the place where the handling itself falls short, not just the wording. Only a null array is checked up front. Everything else is left to Array.SetValue, as the present summary admits, and that call fails at whichever element first has no place. With three levels, an object array of length 4 and index 2, the first two levels go into slots 2 and 3, and then slot 4 raises an IndexOutOfRangeException with the array already altered.

Under the new lines the same input gives 3 - 2 + 1, so room for two elements, and three levels do not fit. The caller gets an ArgumentException for "array" that states the two free places, the index 2 and the three levels, and the array is untouched. An unsuitable element type, such as a string array, also becomes an ArgumentException, where SetValue would raise an InvalidCastException. These are the exceptions the ICollection contract describes, so a caller written to that contract catches them.

I test the element type against each level instead of demanding an array of IGroupCollection. An object array works today, and so does an array of a concrete type when every level happens to be of that type; IsInstanceOfType accepts both. Catching the SetValue failure and wrapping it would give a similar message but would still leave a half filled array. The capacity and type checks run inside both locks, so the count being checked is the count being copied.

Bounds need some care. I compare index with GetLowerBound instead of zero, since Array permits other lower bounds. A lower index now gives ArgumentOutOfRangeException, even when there are no levels, where today an empty copy passes silently; such an index is never right, so I accept that. An index at or past the end with no levels still succeeds, because the available room is clamped to zero and zero levels fit. The summary on CopyTo has to change too, as it describes the reliance on SetValue.

Tests should pin the figures in the two level messages, the level and type in the path message with both a null and a foreign element, and the index when the invalid description is not the last one. For CopyTo they should cover the length 4, index 2 case and verify that all four slots are still null, a string array, a negative index with and without levels, and an exact fit into an object array. Callers that compare whole message texts would notice the longer wording, but I consider that unlikely and it still has to be checked.

@@ -159,7 +159,10 @@
       if( ( level <= 0 ) || ( level > dataPath.Depth ) )
       {
         throw new ArgumentException(
-          "The level must be greater than or equal to one and lesser than or equal to dataPath.Depth.",
+          string.Format(
+            "The level must be greater than or equal to one and lesser than or equal to dataPath.Depth. The level is {0} and dataPath.Depth is {1}.",
+            level,
+            dataPath.Depth ),
           "level" );
       }
 
@@ -168,7 +171,10 @@
         if( level > m_groupCollections.Count )
         {
           throw new ArgumentException(
-            @"The specified level is higher than the number of group level.",
+            string.Format(
+              "The specified level ({0}) is higher than the number of group levels ({1}).",
+              level,
+              m_groupCollections.Count ),
             "level" );
         }
 
@@ -181,7 +187,10 @@
         if( !( targetPath.LastChild is GroupDataItem ) )
         {
           throw new ArgumentException(
-            @"The specified path must refer to a GroupDataItem instance.",
+            string.Format(
+              "The specified path must refer to a GroupDataItem instance. The element at level {0} is {1}.",
+              level,
+              GetTypeName( targetPath.LastChild ) ),
             "dataPath" );
         }
 
@@ -238,28 +247,55 @@
 
     /// <summary>
     /// Throws for a PropertyGroupDescription that has a Converter, for a DataGroupDescription that
-    /// has a SortComparer, and for any other description type.
-    /// </summary>
-    private static void ValidateGroupDescription( GroupDescription groupDescription )
+    /// has a SortComparer, and for any other description type. The messages carry the position of
+    /// the description in the list, because the invalid entry is not necessarily the one whose
+    /// change triggered the validation.
+    /// </summary>
+    private static void ValidateGroupDescription( GroupDescription groupDescription, int index )
     {
       if( groupDescription is PropertyGroupDescription )
       {
-        if( ( ( PropertyGroupDescription )groupDescription ).Converter != null )
-        {
-          throw new InvalidOperationException( "IValueConverters are not supported when using a virtualized data source." );
+        PropertyGroupDescription propertyGroupDescription = ( PropertyGroupDescription )groupDescription;
+
+        if( propertyGroupDescription.Converter != null )
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              "IValueConverters are not supported when using a virtualized data source. The group description at index {0}, for property '{1}', has a converter of type {2}.",
+              index,
+              propertyGroupDescription.PropertyName,
+              GetTypeName( propertyGroupDescription.Converter ) ) );
         }
       }
       else if( groupDescription is DataGroupDescription )
       {
-        if( ( ( DataGroupDescription )groupDescription ).SortComparer != null )
-        {
-          throw new InvalidOperationException( "SortComparers are not supported when using a virtualized data source." );
+        DataGroupDescription dataGroupDescription = ( DataGroupDescription )groupDescription;
+
+        if( dataGroupDescription.SortComparer != null )
+        {
+          throw new InvalidOperationException(
+            string.Format(
+              "SortComparers are not supported when using a virtualized data source. The group description at index {0} has a comparer of type {1}.",
+              index,
+              GetTypeName( dataGroupDescription.SortComparer ) ) );
         }
       }
       else
       {
-        throw new InvalidOperationException( "Only PropertyGroupDescription and DataGroupDescription instances are supported." );
-      }
+        throw new InvalidOperationException(
+          string.Format(
+            "Only PropertyGroupDescription and DataGroupDescription instances are supported. The entry at index {0} is {1}.",
+            index,
+            GetTypeName( groupDescription ) ) );
+      }
+    }
+
+    /// <summary>
+    /// Names the type of a rejected value for an exception message; a null value gives "null".
+    /// </summary>
+    private static string GetTypeName( object value )
+    {
+      return ( value == null ) ? "null" : value.GetType().FullName;
     }
 
     /// <summary>
@@ -353,9 +389,11 @@
 
         // Validation runs on every description before the reset, so one invalid entry throws and
         // leaves the existing levels in place.
+        int index = 0;
         foreach( GroupDescription groupDescription in groupDescriptions )
         {
-          ValidateGroupDescription( groupDescription );
+          ValidateGroupDescription( groupDescription, index );
+          index++;
         }
 
         IEnumerable<IGroupCollection> groupCollections =
@@ -621,18 +659,55 @@
     }
 
     /// <summary>
-    /// Locks both this collection and the target array. Array.SetValue throws if the array is too
-    /// short from index or cannot hold IGroupCollection.
+    /// Locks both this collection and the target array. The room from index and the element type
+    /// are checked before the first level is stored, so an array refused for either is untouched.
     /// </summary>
     void ICollection.CopyTo( Array array, int index )
     {
       if( array == null )
         throw new ArgumentNullException( "array" );
 
+      if( index < array.GetLowerBound( 0 ) )
+      {
+        throw new ArgumentOutOfRangeException(
+          "index",
+          index,
+          string.Format( "The index must be greater than or equal to {0}, the lower bound of the array.", array.GetLowerBound( 0 ) ) );
+      }
+
       lock( this.SyncRoot )
       {
         lock( array.SyncRoot )
         {
+          // An index past the end leaves no room, which is still enough when there is no level.
+          int available = Math.Max( 0, array.GetUpperBound( 0 ) - index + 1 );
+
+          if( m_groupCollections.Count > available )
+          {
+            throw new ArgumentException(
+              string.Format(
+                "The array has room for {0} element(s) from index {1}, but there are {2} group level(s) to copy.",
+                available,
+                index,
+                m_groupCollections.Count ),
+              "array" );
+          }
+
+          Type elementType = array.GetType().GetElementType();
+
+          foreach( IGroupCollection groupCollection in m_groupCollections )
+          {
+            if( !elementType.IsInstanceOfType( groupCollection ) )
+            {
+              throw new ArgumentException(
+                string.Format(
+                  "An array of {0} cannot hold a group level of type {1}.",
+                  elementType.FullName,
+                  GetTypeName( groupCollection ) ),
+                "array" );
+            }
+          }
+
           int itemIndex = index;
 
           foreach( IGroupCollection groupCollection in m_groupCollections )
